The layout only arranges batch nodes that can be reached from the start shape. Every other node in the collection keeps the same default position, so several of them end up drawn on top of one another and can hide the start shape too. On a tracking map that means batches silently disappear from view. We want every node placed: leftover nodes should be arranged by their own links, in the same parent-above-child manner, and stand clear to the right of what is already laid out, without influencing it. A collection fully reached from the start shape must look exactly as it does today.

ExecuteLayout starts by giving every BatchNoShape the position (0.2, 1) and clearing Done. It then makes exactly one walk, from _StartShape, and follows it with the row shift, the sideways alignment and the conversion into rectangles. Anything that walk does not visit never gets a position of its own. The comment in the reset loop says so outright: such nodes keep X 0.2 and only receive the row shift.

The trouble is that 0.2 is a shared value. If two nodes are missed, both have the same X and the same Y, and the row shift adds the same offset to each. The start shape is also put at (0.2, 1) before its walk, so the missed nodes begin on top of it as well. Alignment may pull some of them apart when they happen to have parents in higher rows, but nothing sets out to separate them.

Take a start shape A and two nodes B and C with no links at all. Under the present lines all three sit at (0.2, 1), _minCoordinate stays 1, the shift is 0, and the three rectangles share one top left corner. Whoever looks at the map sees one batch where there are three, with no sign that anything is missing.

The smallest remedy would be to give each leftover the next free column in the start row and carry on with the same tables. I decide against it. The rows of unrelated graphs would then be mixed, and alignment moves whole stretches of a row, so one graph could stretch or push another. The result would be free of exact overlaps but hard to read, and the main graph would change shape merely because strangers are present.

Instead I treat the collection as a sequence of groups. A group is whatever one walk reaches. The first is walked from _StartShape; after that I go through the collection, and each node whose Done is still false leads a new walk. Because the walk sets Done on each node it enters, a node belongs to one group only, and the loop ends with nothing unplaced.

Each group needs its own run of the steps that today happen once: clear the column table, reset _minCoordinate to 1, walk, shift the rows, align. I gather these in LayoutGroup and keep their order, since alignment looks up rows from 2 upward and relies on the shift having happened. Resetting _minCoordinate per group matters: a leftover graph with two rows above its leading node must not inherit, or impose, the offset of another graph.

For the steps to act on one group they have to know its members. The walk is the natural place to record them, right beside the Done flag. I use a dictionary keyed by shape rather than a list, because membership is asked for every link during alignment, and a linear search there would get slow on a large map. The stored bool carries no meaning; the keys are what counts. AdjustYPosition and RefreshLineTable then go through those keys instead of the whole collection, so the row table holds only the group being aligned.

Iterating the keys gives a different order from iterating _shapes, so I check whether order can matter. The shift treats each node independently. The row table sorts every row by X afterwards, and within one group the nodes of a row get distinct columns, with 0.2 used only by the leading node. The sorted rows therefore come out the same.

Links between groups are the delicate case. The walk probably declines some links on the strength of FLevel, so a leftover node can still be a parent or child of a placed one. When alignment asks for parents above a node, a parent in another group has a position that means nothing here: either the untouched 0.2 or a column in a finished group. I therefore count only parents and children of the same group when working out a target column.

FindMinXOfParentShapes needs the same restriction for a harder reason. It records shapes by row number, and the code that consumes the record probably looks them up in the row table. A parent from another group would not be in that table, so the lookup would go wrong instead of merely giving a poor position. Adding the membership test after the null test and ahead of the FLevel comparison keeps such a parent out altogether.

Once a leftover group is aligned it is moved as a block. Its leftmost node goes two columns beyond the rightmost node placed so far, one column for that node and one left empty, so that separate graphs read as separate. With A, B and C this gives X values of 0.2, 2.2 and 4.2, all in row 1. At 60 pixels per column the second and third stand about 120 and 240 pixels to the right of the first.

A second example shows the vertical side. Let the start shape S have one parent P, with two unlinked nodes U and V in the same collection. Today P goes to row 0, the offset is 1, and S, U and V are all shifted to row 2, with U and V still sharing X 0.2. With groups, P is in row 1 and S in row 2 as before, while U and V each form a group whose top row is 1. If r is the rightmost column of the first group, U lands at r + 2 and V at r + 4.

The first group is never moved as a block, so a collection the first walk covers completely has one group, the same rows and the same columns as now. Where leftovers exist, the main graph can differ slightly, because they no longer take part in its rows or count as parents; that is what the task asks for. The calling code builds the layout from a collection and one start shape, runs ExecuteLayout and reads MaxSize, and it needs no alteration. It will get a larger width when groups are added to the right, which is correct if that size is used for the drawing area.

Tests should pin down four things. A fully connected collection keeps its rectangles. Several unlinked nodes all get different rectangles, with the start shape leftmost. A leftover parent and child end up in rows 1 and 2 of their own group, right of the main graph. Finally, a link between two groups neither throws nor shifts the first group, which is worth building with FLevel values that make the walk decline the link. Running ExecuteLayout twice on the same collection should also give the same result, since Done and the positions are reset at the start and the member table is cleared for every group.

@@ -1,10 +1,12 @@
 /*
  * Arranges the BatchNoShape nodes of a shape collection into rows and columns, then turns that
  * grid into pixel rectangles. ExecuteLayout resets every node and walks the graph from the start
- * shape, putting parents one row above and children one row below. It then shifts all rows so the
- * topmost becomes row 1, moves nodes sideways row by row so each sits under its parents, and
- * finally scales grid positions into rectangles. The dictionaries are scratch tables shared by
- * these steps and are cleared or rebuilt during each run.
+ * shape, putting parents one row above and children one row below. Nodes this walk does not reach
+ * are walked in the same way from the first one still unplaced, so the collection falls into one
+ * or more groups. Each group has its rows shifted so the topmost becomes row 1, has its nodes
+ * moved sideways row by row so each sits under its parents, and stands to the right of the groups
+ * before it. Finally grid positions are scaled into rectangles. The dictionaries are scratch
+ * tables shared by these steps and are cleared or rebuilt for each group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
         private SizeF _PlaceHolderSize = new SizeF(60, 20);
 
         /// <summary>
-        /// Lowest row reached while placing parents; starts at 1, the start shape's row.
+        /// Lowest row reached while placing parents; starts at 1 for each group, the row of the
+        /// shape the group is walked from.
         /// </summary>
         private float _minCoordinate;
+
+        /// <summary>
+        /// Nodes placed by the current walk, held as keys; the value has no meaning.
+        /// </summary>
+        private Dictionary<BatchNoShape, bool> _group = new Dictionary<BatchNoShape, bool>();
 
         public LayoutBatchNoShape(ShapeCollection shapes, BatchNoShape startShape)
         {
@@ -60,22 +68,74 @@
                 if (item is BatchNoShape)
                 {
                     shape = item as BatchNoShape;
-                    // Nodes the walk never reaches keep X 0.2 and only receive the row shift.
                     shape.Position = new PointF(.2f, 1f);
                     shape.Done = false;
                 }
             }
 
+            // The start shape's group is never moved as a block, so it stays leftmost.
+            LayoutGroup(_StartShape);
+            float rightmost = GetRightmostXOfGroup();
+
+            // Every node still not done leads a group of its own, in collection order.
+            foreach (BaseShape item in _shapes)
+            {
+                shape = item as BatchNoShape;
+                if (shape != null && !shape.Done)
+                {
+                    LayoutGroup(shape);
+                    MoveGroupRightOf(rightmost);
+                    rightmost = GetRightmostXOfGroup();
+                }
+            }
+
+            CalculateCoordinateForAllNode();
+        }
+
+        /// <summary>
+        /// Places the given shape and all nodes the walk reaches from it in rows starting at 1,
+        /// without regard to the nodes of other groups.
+        /// </summary>
+        private void LayoutGroup(BatchNoShape firstShape)
+        {
             xposdic.Clear();
+            _group.Clear();
             _minCoordinate = 1f;
-            _StartShape.Position = new PointF(.2f, 1f);
-            this.CalculateLevelForShape(_StartShape);
+            firstShape.Position = new PointF(.2f, 1f);
+            this.CalculateLevelForShape(firstShape);
             // A grandparent at row -1 gives an offset of 2, so rows -1, 0 and 1 become 1, 2 and 3.
             AdjustYPosition(1f - _minCoordinate);
             // Alignment looks up rows from 2 upward, so it must run after the Y shift.
             AdjustXPosition();
-
-            CalculateCoordinateForAllNode();
+        }
+
+        private float GetRightmostXOfGroup()
+        {
+            float result = float.MinValue;
+            foreach (BatchNoShape shape in _group.Keys)
+            {
+                result = Math.Max(result, shape.Position.X);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the current group as a block so that one empty column lies between column x and
+        /// the leftmost node of the group.
+        /// </summary>
+        private void MoveGroupRightOf(float x)
+        {
+            float leftmost = float.MaxValue;
+            foreach (BatchNoShape shape in _group.Keys)
+            {
+                leftmost = Math.Min(leftmost, shape.Position.X);
+            }
+
+            float offset = x + 2f - leftmost;
+            foreach (BatchNoShape shape in _group.Keys)
+            {
+                shape.Position = new PointF(shape.Position.X + offset, shape.Position.Y);
+            }
         }
 
         /// <summary>
@@ -89,6 +149,7 @@
         {
             // Set before recursing, so cycles stop at shapes that are already placed.
             beginshape.Done = true;
+            _group[beginshape] = true;
             BatchNoShape _shape = null;
             ArrowLine _line = null;
             foreach (BaseShape _baseshape in beginshape.Parents)
@@ -150,35 +211,27 @@
 
         private void AdjustYPosition(float offset)
         {
-            BatchNoShape shape = null;
-            foreach (BaseShape item in _shapes)
-            {
-                shape = item as BatchNoShape;
-                if (shape != null)
-                {
-                    shape.Position = new PointF(shape.Position.X, shape.Position.Y + offset);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Row numbers are rounded from Y here, and each row is then sorted by X.
+            foreach (BatchNoShape shape in _group.Keys)
+            {
+                shape.Position = new PointF(shape.Position.X, shape.Position.Y + offset);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows of the current group only. Row numbers are rounded from Y here, and each
+        /// row is then sorted by X.
         /// </summary>
         private void RefreshLineTable()
         {
             lines.Clear();
-            BatchNoShape shape = null;
-            foreach (var item in _shapes)
-            {
-                if (item is BatchNoShape)
-                {
-                    shape = item as BatchNoShape;
-                    if (!lines.ContainsKey(Convert.ToInt32(shape.Position.Y)))
-                    {
-                        lines.Add(Convert.ToInt32(shape.Position.Y), new List<BatchNoShape>());
-                    }
-                    lines[Convert.ToInt32(shape.Position.Y)].Add(shape);
-                }
+            foreach (BatchNoShape shape in _group.Keys)
+            {
+                int row = Convert.ToInt32(shape.Position.Y);
+                if (!lines.ContainsKey(row))
+                {
+                    lines.Add(row, new List<BatchNoShape>());
+                }
+                lines[row].Add(shape);
             }
 
             foreach (List<BatchNoShape> templist in lines.Values)
@@ -272,7 +325,8 @@
             foreach (ArrowLine line in shape.Parents)
             {
                 _shape = line.BeginShape as BatchNoShape;
-                if (_shape == null || shape.FLevel <= _shape.FLevel)
+                // A parent in another group is not in the row table and must not be recorded.
+                if (_shape == null || !_group.ContainsKey(_shape) || shape.FLevel <= _shape.FLevel)
                     continue;
                 if (minXDic.ContainsKey(Convert.ToInt32(_shape.Position.Y)))
                 {
@@ -323,7 +377,8 @@
                 tempshape = line.BeginShape as BatchNoShape;
                 if (tempshape != null)
                 {
-                    if (tempshape.Position.Y < shape.Position.Y)
+                    // Positions in other groups say nothing about this one.
+                    if (_group.ContainsKey(tempshape) && tempshape.Position.Y < shape.Position.Y)
                     {
                         parents.Add(tempshape);
                         count++;
@@ -346,7 +401,7 @@
                     tempshape2 = line.EndShape as BatchNoShape;
                     if (tempshape2 != null)
                     {
-                        if (tempshape2.Position.Y > tempshape.Position.Y)
+                        if (_group.ContainsKey(tempshape2) && tempshape2.Position.Y > tempshape.Position.Y)
                         {
                             childs.Add(tempshape2);
                         }
